When the shop list is built, each new row is filled by searching the whole scene for objects named after the row ("item1/dianming", "item1" and so on), and the load-more row is found the same way. Any other active object in the scene that shares one of these generic names can receive the labels, shop data, position and message meant for the new row. The new row then stays blank or misplaced and tapping it gives no shop. Each row, and the load-more row, should always fill and position the object that was just created for it.

jiazaimore instantiates a waimai_sj prefab for each shop, names it "item" plus count and parents it under the grid. From then on it never uses the instance it holds. It gets `item` back with GameObject.Find(o.name), finds the first row's Sprite_s, the dianming, neirong, tiaojian, hd and diqu labels through paths such as o.name + "/dianming", fetches wm_sj_nrjz with GameObject.Find(o.name), and sends sj_sjnrjz the same way. The load-more row is handled alike: jzgd is created and named "sj_jzgd", and zc_jzgd is then fetched with GameObject.Find(jzgd.name). The comment above the naming admits the weak point: the name must be unique in the scene.

Nothing in this class can promise that. GameObject.Find with a bare name returns the first active object with that name anywhere in the hierarchy. A path like "item1/dianming" matches any object called dianming whose parent is called item1. Names like item1 are generic, and other lists in the app are probably built the same way. If such an object is active when a load finishes, every lookup for that row can land on it. The shop name, introduction, terms, activity and distance are then written into the other object's labels. The shop fields are copied into its wm_sj_nrjz, and sj_sjnrjz goes to it. That other object is also moved to (1000, 10000) and rescaled. The row that was really created keeps the prefab's placeholder text, an empty wm_sj_nrjz and whatever scale parenting gave it.

Take a concrete case: the first shop in the reply has 店名 "张记", and another active object named item1 with a dianming child exists elsewhere. Today "张记" goes into that object's label, and the new item1 in the grid shows the prefab's default text. The same happens if two of the searches happen to resolve to different objects, so a single row can end up half-filled. With the instance used directly, o.transform.Find("dianming") searches only the direct children of the row just created. "张记" then lands in the grid row whatever else exists in the scene.

The fix is to stop going back through the scene for things the method already holds. `item` becomes o itself. A Transform row = o.transform serves the child lookups through row.Find("Sprite_s"), row.Find("dianming") and so on. wm_sj_nrjz comes from o.GetComponent, sj_sjnrjz is sent with o.SendMessage, and zc_jzgd becomes jzgd. Transform.Find with a plain name searches only direct children, which matches how the labels sit under the row in the prefab, the same structure the current "item1/xxx" paths assume. Another option would be more unique names, for example with the shop ID added. But the names are still useful for readability, a load-more script may rely on the item pattern, and any name can still collide. Dropping the global search fixes the cause instead of making it rarer.

Sprite_s needs care. Today GameObject.Find returns null if the child is missing, and Destroy(null) is harmless. row.Find returns a Transform, and reading .gameObject on null would throw. So the destroy is guarded to keep the current tolerance. For the labels, a missing child still ends in a null reference at GetComponent, exactly as now, so that behaviour does not change.

The rows keep their names, so anything that finds them later by "item" plus count still works. The wm_sj_UIGrid parent lookup and the load-more y formula stay as they are. childCount still counts the same children, and the grid is a single, distinct object. The comment about uniqueness becomes false and is rewritten to say the children are looked up under the row itself. The comments about the off-screen start position and the wm_sj_nrjz copy stay true.

Scene lookups done once per row are also fewer. That is not the goal, but it costs nothing. The labels that are filled, the texts, the distance bands, the request and the reply handling are all unchanged. Callers such as wm_feilei_jz, which set keyword and trigger the load, and the load-more script, which reads jingdu and weidu, see the same fields and values.

A test should build the list while an extra active object named item1 with a dianming child, and one named sj_jzgd, exist outside the grid. After the load, the grid's item1 must carry the first shop's name and its wm_sj_nrjz must hold that shop's 商家ID. The outside objects must keep their text, position and scale. The grid's load-more row must sit at the computed y, -2945 for a full page of 15.

@@ -176,26 +176,30 @@
                 count = 1;
                 for (int i = 0; i < jdItems.Count; i++) {
                     GameObject o = (GameObject)Instantiate(Resources.Load("waimai_sj"));
-                    // Each row is named item plus count, and every child lookup below goes through
-                    // that name with GameObject.Find, so the name must be unique in the scene.
+                    // Each row is named item plus count. Its children are looked up under the new
+                    // row itself, so another object in the scene with the same name cannot be
+                    // filled in its place.
                     o.name = "item" + count;
                     o.transform.parent = GameObject.Find("wm_sj_UIGrid").transform;
-                    GameObject item = GameObject.Find(o.name);
+                    GameObject item = o;
+                    Transform row = o.transform;
                     // The first row loses its Sprite_s child, which later rows keep.
                     if (count == 1) {
-                        GameObject sx = GameObject.Find(o.name + "/Sprite_s");
-                        Destroy(sx);
-                    }
-                    UILabel dian_name = GameObject.Find(o.name + "/dianming").GetComponent<UILabel>();
+                        Transform sx = row.Find("Sprite_s");
+                        if (sx != null) {
+                            Destroy(sx.gameObject);
+                        }
+                    }
+                    UILabel dian_name = row.Find("dianming").GetComponent<UILabel>();
                     string dianming = (string)jdItems[i]["店名"];
                     dianming = dianming.Replace("&nbsp;", " ");
                     dian_name.text = dianming;
 
-                    UILabel neirong = GameObject.Find(o.name + "/neirong").GetComponent<UILabel>();
+                    UILabel neirong = row.Find("neirong").GetComponent<UILabel>();
                     string shangjiajianjie = (string)jdItems[i]["商家简介"];
                     neirong.text = shangjiajianjie;
 
-                    UILabel tiaojian = GameObject.Find(o.name + "/tiaojian").GetComponent<UILabel>();
+                    UILabel tiaojian = row.Find("tiaojian").GetComponent<UILabel>();
 
                     string panduan_peisong = (string)jdItems[i]["是否配送"];
                     string qisong_price = string.Empty;
@@ -233,7 +237,7 @@
                     // For 总售 12, minimum 20 and time 30 the label reads 总售12份/20元起送/30分钟送达.
                     tiaojian.text = "总售" + xiaoliang + "份/" + qisong_price + string.Empty + yuji_time + "分钟送达";
 
-                    UILabel huodong = GameObject.Find(o.name + "/hd").GetComponent<UILabel>();
+                    UILabel huodong = row.Find("hd").GetComponent<UILabel>();
                     if (panduan_peisong.Contains("否")) {
                         string peisong_count = (string)jdItems[i]["配送费"];
                         huodong.text = "商家不支持配送，配送费" + peisong_count;
@@ -242,7 +246,7 @@
                     }
                     
 
-                    UILabel diqu = GameObject.Find(o.name + "/diqu").GetComponent<UILabel>();
+                    UILabel diqu = row.Find("diqu").GetComponent<UILabel>();
                     // desum is multiplied by 1000 and placed into a band; for example 0.25 gives
                     // 250, which is over 100 and at most 300, so the label reads 300米以内. Without a
                     // position the county name is shown instead.
@@ -274,7 +278,7 @@
 
                     // The raw shop fields are copied onto the row's wm_sj_nrjz before the row is
                     // sent sj_sjnrjz below.
-                    wm_sj_nrjz sjdp_neirong = GameObject.Find(o.name).GetComponent<wm_sj_nrjz>();
+                    wm_sj_nrjz sjdp_neirong = o.GetComponent<wm_sj_nrjz>();
 
                     sjdp_neirong.sj_name = (string)jdItems[i]["用户名"];
                     sjdp_neirong.tu_name = (string)jdItems[i]["图片"];
@@ -291,7 +295,7 @@
                     item.transform.localScale = new Vector3(1, 1, 1);
                     count++;
                     grid.repositionNow = true;
-                    GameObject.Find(o.name).SendMessage("sj_sjnrjz");
+                    o.SendMessage("sj_sjnrjz");
                 }
             }
 
@@ -303,7 +307,7 @@
                 GameObject jzgd = (GameObject)Instantiate(Resources.Load("wm_sj_jzgd"));
                 jzgd.name = "sj_jzgd";
                 jzgd.transform.parent = GameObject.Find("wm_sj_UIGrid").transform;
-                GameObject zc_jzgd = GameObject.Find(jzgd.name);
+                GameObject zc_jzgd = jzgd;
                 int zishu = sp_list.transform.childCount;
                 int y = (-(zishu - 2) * 200) - 145;
                 zc_jzgd.transform.localScale = new Vector3(1, 1, 1);
